Refreshing the licence overview tab does far more UI work than the data calls for. Each guild refresh hides both guild blocks and the level requirement text, then shows the needed one again, even when nothing changed. Each formation refresh prepares item creation and reactivates every hero item, even when all of them already exist and are visible. Make repeated refreshes cheap when the visible state stays the same. The final display must be identical in every guild, locked and hero case. Blocks that stay visible should no longer be switched off and on along the way.

RenewGuild starts from a blank state. It deactivates HasGuildObj and NoneGuildObj, sets the alpha of txtRequireLevel to 0, and then lets one branch turn its own element back on. The end result is right, but the route is wasteful: on a second refresh with unchanged data, the element already on screen goes off and comes straight back on within the same call.

In Unity that round trip is real work. Deactivating a GameObject runs OnDisable on every component beneath it, and activating it runs OnEnable again. For NGUI widgets this means leaving and rejoining their panel, which in turn has to rebuild its draw calls. The alpha has a milder form of the same problem, since going from 1 to 0 and back to 1 probably marks the label as changed twice for no visible difference.

The cure is to decide first and write once. Two booleans describe all three outcomes: hasGuild, and isLocked, which is true only when there is no guild and the guild system is locked. HasGuildObj follows hasGuild, NoneGuildObj is on when neither is true, and the requirement text has alpha 1 exactly when isLocked is true. I keep the short circuit in isLocked so that the lock query still happens only for a player without a guild, as it does today.

Take a player in a guild whose HasGuildObj is already active. Today the calls give it false and then true, so the whole block is disabled and enabled once per refresh. With the new lines it is asked for true, is already active, and is left alone. For a player without a guild while the system is locked, the alpha today goes 1, 0, 1; afterwards it is assigned 1 once. If that player then joins a guild, the requirement text goes to 0 and HasGuildObj is activated, a single transition that is actually needed.

Writing the final state once is not quite enough, because NGUITools.SetActive does more than flip a flag: when showing an object it probably also walks the children to make sure their widgets have a panel. So a small helper, setActiveIfChanged, compares activeSelf with the wanted state before calling it. I use activeSelf and not activeInHierarchy, because the tab itself may be inactive during a refresh and the block's own flag is what we are setting. The helper also passes over a null reference quietly, which I believe matches how NGUITools.SetActive treats an unassigned object.

renewFormation has a different cost. The callback handed to GetOrCreateNewComponent captures root, which is declared inside the loop, so every iteration allocates a capture object and a delegate, whether or not the callback ever runs. With five heroes and five pooled items, that is five of each per refresh, all thrown away immediately. Wrapping the call in an if inside the loop would not fully help, because the capture object belongs to the scope where root is declared and would still be created there. Moving the creation into its own method, createHeroItem, confines both allocations to the case where an item is really missing.

The loop now looks into HeroItemList itself. With an empty pool and three heroes, index 0 is not below the count of 0, so item is null and createHeroItem fills the slot; the later indexes go the same way. On the next refresh all three are found directly. A slot whose item has been destroyed also compares equal to null under Unity's rules, so it still reaches GetOrCreateNewComponent with the same list and index as before. That helper presumably does nothing beyond returning the entry when one exists, which is worth confirming. Reading HeroListRootList[i] stays in the loop, so a missing slot root fails in the same way as now.

For the reused items I skip NGUITools.SetActive when the item is already active, but a newly created one always goes through it. A fresh item is instantiated first and parented afterwards, so the activation call is probably what attaches its widgets to the right panel promptly. SetData still runs for every shown hero on every refresh. I considered skipping it when the hero is the same object, but a hero's level or equipment may change in place, and then the tab would show stale data.

One thing does differ for an observer: anything that hangs on OnEnable inside the guild blocks, such as a tween that replays, no longer fires on a refresh that changes nothing. I see that as desirable, but the prefabs deserve a quick look for such components.

A test should run RenewGuild twice for each of the three states, and across a change from one to another, and check the two active flags and the alpha. A component counting OnEnable under HasGuildObj should not count up on an unchanged second call. For the formation, refreshing with five heroes, then two, then five should leave the same five item instances visible and create nothing after the first pass.

@@ -114,13 +114,14 @@
     }
 
     public void RenewGuild() {
-        // Both guild blocks and the requirement text are hidden first, so each branch below turns
-        // on only the one it needs.
-        NGUITools.SetActive(HasGuildObj, false);
-        NGUITools.SetActive(NoneGuildObj, false);
-        txtRequireLevel.alpha = 0f;
-        if(LocalCache.Gamer.GuildData.HasGuild) {
-            NGUITools.SetActive(HasGuildObj, true);
+        // Only one of the two guild blocks and the requirement text is shown. Each gets its final
+        // state once, because hiding and reshowing a block makes NGUI rebuild its widgets.
+        bool hasGuild = LocalCache.Gamer.GuildData.HasGuild;
+        bool isLocked = !hasGuild && SystemLockHelper.IsSystemLock(SystemType.Guild);
+        setActiveIfChanged(HasGuildObj, hasGuild);
+        setActiveIfChanged(NoneGuildObj, !hasGuild && !isLocked);
+        txtRequireLevel.alpha = isLocked ? 1f : 0f;
+        if(hasGuild) {
             GuildGamerDisplay GuildGamerDisplay = GuildCache.Instance.GetGamerDisplay(new System.Guid(LocalCache.Gamer.GamerID));
             GuildDetailDisplay GuildDetailDisplay = GuildCache.Instance.GetGuildDetail(LocalCache.Gamer.GuildData.GuildID);
             // Missing guild details fall back to badge 0 and a translated placeholder name; a
@@ -129,18 +130,24 @@
             GuildNameLabel.text = GuildDetailDisplay != null ? GuildDetailDisplay.GuildName + " " + GuildDetailDisplay.Level + "" + TranslationHelper.Translate("Msg_J") + "" + TranslationHelper.Translate("Msg_GH") + "" : "" + TranslationHelper.Translate("Msg_ZWGH") + "";
             GuildTitleLabel.text = GuildGamerDisplay != null ? GuildUIHelper.GetTitleText(GuildGamerDisplay.Title) : "" + TranslationHelper.Translate("Msg_ZW") + "";
         } else {
-            if(SystemLockHelper.IsSystemLock(SystemType.Guild)) {
+            if(isLocked) {
                 // The required level comes from the Guild entry of the SystemLockSource table; if
                 // there is no such entry, the text uses level 27.
                 SystemLockSource sls = SourceCache<SystemLockSource>.GetSourceList().Find(a => { return a.Type == SystemType.Guild; });
-                txtRequireLevel.alpha = 1f;
                 if(sls != null)
                     txtRequireLevel.text = string.Format("" + TranslationHelper.Translate("Msg_SYGHXYLTDD") + "{0}" + TranslationHelper.Translate("Msg_DJ") + "", sls.ConditionParam);
                 else
                     txtRequireLevel.text = "" + TranslationHelper.Translate("Msg_SYGHXYLTDD") + "27" + TranslationHelper.Translate("Msg_DJ") + "";
-            } else {
-                NGUITools.SetActive(NoneGuildObj, true);
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves an object alone when it already has the wanted state.
+    /// </summary>
+    private void setActiveIfChanged(GameObject go, bool state) {
+        if(go != null && go.activeSelf != state) {
+            NGUITools.SetActive(go, state);
         }
     }
 
@@ -165,6 +172,22 @@
 
     public void RenewGamerName() {
         TxtName.text = LocalCache.Gamer.GamerName;
+    }
+
+    /// <summary>
+    /// Fills the pool slot at index with a new item under root, with the same click handler as the
+    /// slots. Separate from renewFormation so the callback is allocated only when an item is missing.
+    /// </summary>
+    private HeroContentItem createHeroItem(int index, Transform root) {
+        return UnityHelper.GetOrCreateNewComponent(HeroItemList, index, () => {
+            GameObject go = AssetBundleLoader.getInstance().CreateGameObject("UI/Components/Hero/HeroContentItem", 0f, 0f, 0f);
+            go.transform.parent = root;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            HeroContentItem component = go.GetComponent<HeroContentItem>();
+            UIEventListener.Get(go).onClick = OnFormationHeroClick;
+            return component;
+        });
     }
 
     private void renewFormation(List<Hero> heroList) {
@@ -176,20 +199,18 @@
         while(i < imax) {
             Hero hero = heroList[i];
             Transform root = HeroListRootList[i];
-            // Reuses the pooled item at index i or, if there is none yet, creates one under the
-            // matching slot root with the same click handler as the slots.
-            item = UnityHelper.GetOrCreateNewComponent(HeroItemList, i, () => {
-                GameObject go = AssetBundleLoader.getInstance().CreateGameObject("UI/Components/Hero/HeroContentItem", 0f, 0f, 0f);
-                go.transform.parent = root;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                HeroContentItem component = go.GetComponent<HeroContentItem>();
-                UIEventListener.Get(go).onClick = OnFormationHeroClick;
-                return component;
-            });
+            // Reuses the pooled item at index i or, if there is none yet, creates one.
+            item = i < HeroItemList.Count ? HeroItemList[i] : null;
+            bool isNew = item == null;
+            if(isNew) {
+                item = createHeroItem(i, root);
+            }
             Hero_UI source = new Hero_UI(hero, HeroUIType.Normal);
             item.SetData(source);
-            NGUITools.SetActive(item.gameObject, true);
+            // A new item always goes through NGUI; a reused one only when it was hidden.
+            if(isNew || !item.gameObject.activeSelf) {
+                NGUITools.SetActive(item.gameObject, true);
+            }
             i++;
         }
         // Pooled items beyond the shown heroes are hidden rather than destroyed, so later
